When the traceability matrix spans more than one page across, some cells are never printed. The first column page of a row band can fit fewer rows than the later column pages, because its header is taller. The next row band then starts after the later page's rows, so the rows in between are skipped for the first columns. Separately, a high-level ID about as wide as the page leaves room for no columns, and printing then never ends or fails. Every cell should be printed exactly once, and every print job should finish.

OnPrintPage keeps its position between calls in startrow and startcol. It walks across every column band of one row band before moving down. At the end of a page it adds columns to startcol. Once startcol reaches the low-level count it adds rows to startrow and resets startcol to 0. That scheme only holds if every column page of a row band prints the same set of rows, because startrow advances once, by the rows value of the last column page.

Nothing keeps the row set constant. The header height comes from the widest low-level ID measured from startcol to the end of the list. On the first column page that means all of them. On a later column page it means only the remaining ones, so the header there is never taller and is often shorter. The fitting loop stops adding high-level rows once height + maxLow + a cell would pass MarginBounds.Bottom. A shorter header therefore lets more rows fit on a later column page than on the first.

Here is an example with the page the existing comment assumes. MarginBounds runs from Top 100 to Bottom 1000, with a 22-unit cell and 30 low-level items, 25 per page. Suppose one of IDs 0–24 measures 150 and IDs 25–29 measure at most 60.

Page 1 has maxLow 250. A row is refused once k*22 + 272 > 1000, so 34 rows fit: 33*22 = 726 still passes and 34*22 = 748 does not. Page 2 has maxLow 160 and refuses once k*22 + 182 > 1000, so 38 rows fit. Page 2 moves startcol to 30, so startrow advances by page 2's rows, 38. Rows 34 to 37 are never printed against columns 0 to 24, and nothing on the printout shows that cells are missing.

My fix is to let the first column page of a row band decide the rows, remember that count, and have the later column pages of the band repeat it. I add a private field, bandrows. It is set from rows just before startcol advances, but only when startcol is still 0, which marks the first column page. In the fitting loop, a page with startcol > 0 no longer checks the bottom margin. It stops once i - startrow reaches bandrows. The first page keeps the existing margin test unchanged, so single-band output is identical.

Dropping the margin test on later pages is safe. Their header is measured over a subset of the IDs measured on the first page, so maxLow there is at most the first page's maxLow. Rows that fit under the taller header also fit under the shorter one. I say this in the comment above the header measurement, so a reader can see why skipping the margin check cannot overflow the page.

I considered a second approach: measure the header over all low-level IDs on every page, so every column page has identical geometry. That also equalises the row counts, but it adds blank header space to every later page. It would also change the look of pages that print correctly today. Fixing the row count directly keeps each page's own header height and changes only which rows a later column page may take.

An alternative is to compute the header only over the columns printed on the page. That would be tighter, but it creates a cycle. The column count depends on the row-header width, the row-header width depends on which rows fit, and that depends on the header height. The bandrows approach avoids the cycle.

The remembered count also fixes the row-header width consistently. On a later column page, width is measured over exactly the same high-level IDs as on the first page. The column count then comes out the same, and the grid does not shift between column pages of one band.

The edge case where nothing fits on the first page still works. That happens when the header alone leaves less than one cell of room. The first page still prints at least one row. rows is the count that feeds startrow, so bandrows becomes that count and the later column pages repeat it. OnBeginPrint also clears bandrows along with the other two positions, so a second preview starts from a clean state. This does not matter for correctness, since the first page of any band overwrites bandrows before it is read.

The second defect is in the column count. columns is (int)((exSize.Width - width - 8) / (fnt.Height + 4)). A high-level ID measuring 640 on a 650-wide margin gives (650-640-8)/22, which truncates to 0. startcol then stays 0 and startrow does not move. The next page starts from exactly the same state, so the same page repeats forever.

An ID measuring 700 gives -58/22, which truncates to -2. Math.Min with the remaining count keeps -2, and startcol becomes -2. The next page's header loop then starts at LowLevelRequirements[-2], which probably throws out of the indexer.

I clamp the computed count to at least 1 before the existing Math.Min. Every page then moves startcol forward. The single column may run past the right margin, which is better than an endless or failing job. The Math.Min still applies afterwards. With no low-level items at all, the remaining count is 0 and columns stays 0. startcol is then already at the count, so startrow advances as before. I rewrite the comments on the column count and on the page advance, so they describe the clamp and state that both column pages of a row band print the same rows.

Only these two issues in the pagination bookkeeping change. Public members, drawing, symbols and status handling stay as they are. RetroProjectForm and the tests still only construct the document and set Project, and the tests also look up OnPrintPage by reflection.

Tests should drive pages through the reflected OnPrintPage with a document whose early low-level ID is much longer than the later ones. They should check that the page after the last column page of the first band begins at the row right after the first column page's last row. In the example above, the third page's first row should be 34, not 38. A second test should print a document with one very long high-level ID and assert that the job stops after a finite number of pages without throwing.

@@ -15,6 +15,12 @@
         /// low-level column still to print.
         /// </summary>
         private int startrow, startcol;
+        /// <summary>
+        /// Number of high-level rows chosen on the first column page of the current row band.
+        /// The later column pages of that band print exactly these rows, so startrow can advance
+        /// by one count that holds for every column.
+        /// </summary>
+        private int bandrows;
         /// <summary>
         /// Both symbols are drawn in the symbol font set below, so their printed shape comes from
         /// that font, not the letter.
@@ -36,9 +42,11 @@
         protected override void OnBeginPrint(PrintEventArgs e)
         {
             base.OnBeginPrint(e);
-            // Reset here so a second print or preview starts again at the first cell.
+            // Reset here so a second print or preview starts again at the first cell with a
+            // fresh row band.
             startrow = 0;
             startcol = 0;
+            bandrows = 0;
         }
 
         protected override void OnPrintPage(PrintPageEventArgs e)
@@ -55,6 +63,8 @@
             int i = startcol;
             // Low-level IDs are drawn vertically, so the widest one from startcol sets the header
             // height; adding the top margin makes maxLow the y where the grid rows start.
+            // A later column page of a row band measures a subset of the IDs measured on the
+            // band's first page, so its header is never taller and the band's rows still fit.
             for (; i < Project.LowLevelRequirements.Count; i++)
             {
                 maxLow = Math.Max(maxLow, g.MeasureString(Project.LowLevelRequirements[i].ID, fnt).Width);
@@ -68,7 +78,14 @@
             {
 
                 IDocument hld = Project.HighLevelRequirements[i];
-                if (height + maxLow + (fnt.Height + 4.0f) > e.MarginBounds.Bottom)
+                if (startcol > 0)
+                {
+                    // A later column page repeats the rows of the band's first page; letting its
+                    // shorter header fit more rows would skip those rows for the earlier columns.
+                    if (i - startrow >= bandrows)
+                        break;
+                }
+                else if (height + maxLow + (fnt.Height + 4.0f) > e.MarginBounds.Bottom)
                     break;
                 SizeF msize = g.MeasureString(hld.ID, fnt);
                 width = Math.Max(width, msize.Width);
@@ -76,9 +93,13 @@
             }
             Rectangle exSize = e.MarginBounds;
             // The number of columns that fit. With a margin width of 650, header width 80 and a
-            // 22-unit cell, (650-80-8)/22 gives 25 columns.
-            int columns = (int)((exSize.Width - width - 8) / (fnt.Height + 4));
-            // Clamped to the columns still left in this row band.
+            // 22-unit cell, (650-80-8)/22 gives 25 columns. A row header about as wide as the
+            // page leaves room for none (or gives a negative count), which would never move
+            // startcol forward, so at least one column is printed per page even if it runs past
+            // the right margin.
+            int columns = Math.Max(1, (int)((exSize.Width - width - 8) / (fnt.Height + 4)));
+            // Clamped to the columns still left in this row band; with no low-level items at all
+            // this is 0.
             columns = Math.Min(columns, Project.LowLevelRequirements.Count - startcol);
             float columnsWidth = columns * (fnt.Height + 4) + 2;
 
@@ -144,7 +165,10 @@
             fnt.Dispose();
             // Pages run across all column bands of a row band before moving down. With 30
             // low-level items and 25 columns per page, page 1 prints columns 0-24 and page 2
-            // prints 25-29. Then startrow advances by rows and startcol returns to 0.
+            // prints 25-29, both for the same rows. Then startrow advances by rows and startcol
+            // returns to 0.
+            if (startcol == 0)
+                bandrows = rows;
             startcol += columns;
             if (startcol >= Project.LowLevelRequirements.Count)
             {
